Building a playlist takes many rounds of polling, and a caller hears nothing until the last round is over. An application that wants to list tracks as they are found, or just show that work is going on, has to sit on a blank screen and then gets everything at once. Let a caller of `GetPlaylistAsync` optionally receive the newly found tracks of each polling round while the playlist is still being built. Each track should be handed over once, and rounds that find nothing new should stay silent. Existing calls that pass only a URL must keep working and return the same playlist.

`GetPlaylistAsync` takes a URL and gives back one finished `Playlist`. Its `Tracks` come from `GetTracksByPlaylistIdAsync`, which polls again and again until the cap is reached or too many rounds add nothing new. Every round awaits a network request, so the total wait is the sum of all of them, and the caller has no view into it. The information is there after each round, but it stays in a local set until the method returns.

The loop already comes close to knowing what is new. It stores `tracks.Count` in `prevLength`, adds every track whose title is not "sweeper", and compares the counts afterwards. That tells it whether something new arrived, but not which tracks. `HashSet.Add` returns a boolean that the present code ignores, and that boolean is the answer I need: true means the track was not yet collected. If I gather those tracks in a list for the round, the list serves both purposes, because an empty list means the same as an unchanged count. `prevLength` then has no job left.

For the hand-over I choose `IProgress<IReadOnlyList<Track>>`. It is the standard .NET way for an async method to talk to its caller midway, and `Progress<T>` brings the callback back to a captured UI context where there is one. A bare running count would be simpler, but it would only feed a counter, and a caller can add up the sizes of the lists anyway. An async stream of tracks would also work, yet it would leave the playlist details without a natural place and ask callers to consume the result in a different shape.

I add the parameter through a second overload and not as an optional parameter. An optional one would change the only existing signature, which breaks already compiled callers and also any code that passes the method itself as a `Func<string, Task<Playlist>>`. With the overload, the URL-only form stays and forwards a `Progress` that has no handler, which simply drops what it is given. The loop therefore needs no special case for a missing receiver. An invalid URL still surfaces through the returned task, since the forwarded method is async as before.

Take three rounds that return A and B, then B, C and a sweeper, then only B. Under the present lines the counts go from 0 to 2, from 2 to 3, and stay at 3, and the caller learns of A, B and C only when the whole method finishes. Under the new lines the first round reports A and B, the second reports only C, and the third reports nothing and goes into the same branch for fruitless rounds as today. The returned tracks are still A, B and C.

Each round needs its own list. `Progress<T>` posts its callback, so a handler may run after the next poll has started, and a reused list could be cleared or refilled under it. For the same reason a handler may see its last batch slightly after the returned task completes. That belongs to `Progress<T>` and not to this loop, but it deserves a comment by the overload so that nobody takes the last report for a completion signal.

A receiver that implements `IProgress` itself runs inside the loop, and if it throws, the exception ends the polling and reaches the caller through the task. I leave that alone, because swallowing it would hide faults in the caller's code. The new overload expects a real receiver; whoever has none uses the URL-only form.

A test should use a small synchronous `IProgress` that records each list, since `Progress<T>` makes the timing uncertain. It should pin down that no recorded list is empty, that no title appears twice across them, that no sweeper shows up, and that all lists together hold the same tracks as `Playlist.Tracks`. The requests go through the static `RestSharpRequest`, so whether the responses can be faked there still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a playlist from a channel URL. The last path segment of the URL is taken as the channel
  * id. That id is used first to fetch the channel details, and then to poll the track endpoint
  * again and again. Polling collects distinct tracks until a count cap is reached or too many
- * rounds add nothing new.
+ * rounds add nothing new. A caller can ask to receive the new tracks of each round while the
+ * polling is still going on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 
 public static class AccuRadioParser
 {
-    public static async Task<Playlist> GetPlaylistAsync(string url)
+    // A Progress without a handler drops every report, so this form only returns the playlist.
+    public static Task<Playlist> GetPlaylistAsync(string url) =>
+        GetPlaylistAsync(url, new Progress<IReadOnlyList<Track>>());
+
+    // Hands the tracks that each polling round adds to progress, every track once. Rounds that add
+    // nothing are not reported. Progress<T> posts its callbacks, so the last report may be handled
+    // after the returned task completes; use the task, not a report, to tell that the work is done.
+    public static async Task<Playlist> GetPlaylistAsync(
+        string url,
+        IProgress<IReadOnlyList<Track>> progress)
     {
         // A URL ending in "/jazz" gives "jazz"; new Uri throws on a relative or malformed string.
         var playlistId = new Uri(url).Segments.Last();
@@ -29,12 +39,15 @@
 
         return new Playlist
         {
-            Tracks = await GetTracksByPlaylistIdAsync(playlistId, Constants.MaxTracksCount),
+            Tracks = await GetTracksByPlaylistIdAsync(playlistId, Constants.MaxTracksCount, progress),
             PlaylistDetails = playlistDetails
         };
     }
 
-    private static async Task<List<Track>> GetTracksByPlaylistIdAsync(string id, int maxCount)
+    private static async Task<List<Track>> GetTracksByPlaylistIdAsync(
+        string id,
+        int maxCount,
+        IProgress<IReadOnlyList<Track>> progress)
     {
         // Tracks that come back in several polls collapse here, because Track equality uses only
         // the title.
@@ -52,14 +65,24 @@
         {
             var parsedTracks = await RestSharpRequest.ApiActionAsync<List<Track>>(request);
 
-            var prevLength = tracks.Count;
+            // Each round gets its own list, because the receiver may still be reading the last one
+            // when the next poll returns.
+            var newTracks = new List<Track>();
 
             foreach(var track in parsedTracks.Where(o => o.Title != "sweeper"))
             {
-                tracks.Add(track);
+                // Add returns false for a track that an earlier poll already brought.
+                if(tracks.Add(track))
+                {
+                    newTracks.Add(track);
+                }
             }
 
-            if(prevLength == tracks.Count)
+            if(newTracks.Count > 0)
+            {
+                progress.Report(newTracks);
+            }
+            else
             {
                 // This is checked before the increment, so with a limit of 5 the sixth round that
                 // adds nothing ends the loop; such rounds are counted over the whole loop.
